Loading the preferences is all-or-nothing. One bad line in preferences.txt stops the load partway, leaving some settings loaded and the rest empty. A hand-edited or half-written file can keep the simulator from starting at all. Values that parse but make no sense, such as zero minutes per step, load without complaint and cause trouble later.

Each unusable value should fall back to its default while every other setting still loads. The program should be able to tell the user which settings were reset. Saving should never leave a truncated preferences file behind.

ReadPreferences first collects the key=value lines into a dictionary and then sets each field in turn. The numbers go through int.Parse, the date through DateTime.ParseExact and the flag through bool.Parse. The comment above those lines states the weakness: a value that does not parse throws, and the fields set before it keep their new values. With a file holding "steps=120" and "minutesPerStep=abc", steps becomes 120 and then a FormatException escapes. On a first start minutesPerStep, votesPerRiding, the date, dataDir and all the MySQL fields are still at their type defaults. dataDir is null and MySQLServer is null. The main form calls ReadPreferences at start-up, so one typo probably keeps the program from opening, and the only cure is finding and editing the file by hand.

The second gap is values that parse but are useless. "minutesPerStep=0" loads as 0. The main form computes m_seconds % (60 * Globals.minutesPerStep), which with 0 is a division by zero on the first tick. Negative or zero step counts are assigned to a spin editor's Value, which probably throws if the editor has a minimum above them. Nothing in this class checks any range today.

The third gap is on the writing side. WritePreferences calls File.WriteAllLines straight onto preferences.txt. If the process dies or the disk fills during that call, the file can end up truncated. That truncated file is exactly the kind of input that breaks the next ReadPreferences.

What I want is a load that always sets every field. A missing key keeps behaving as now and silently takes its default. A present key whose value cannot be used also takes the default, and its name is recorded. The forms can then tell the user that, say, minutesPerStep was reset, instead of the program dying or quietly running with a surprise value. The record is a public static list of key names, in the style of the scenarios dictionary. ReadPreferences empties it at the start of every read so it only ever describes the latest load. WritePreferences empties it after a successful write, because the file then holds the field values, which by then are all usable.

The simplest alternative is wrapping the whole body of ReadPreferences in a try/catch and resetting everything to defaults on any failure. That throws away every good setting because of one bad one, including the database credentials the user typed. It also still gives no range checking. Per-key handling is what the file's shape already suggests, since Read is already a per-key helper with a default. I add typed siblings next to it: ReadInt with a minimum, ReadDate, ReadBool and ReadPort. Each looks the key up, returns the default if absent, tries the matching TryParse, and otherwise hands the key and default to a small generic Reject helper. Reject adds the key to the list and returns the default. The string settings keep using Read unchanged, because any text is a usable server name, database name, user id, password or folder.

The parsing rules stay as forgiving as today for values that used to load. int.TryParse(value, out result) uses the same style and culture as int.Parse(value), so whatever parsed before still parses. DateTime.TryParseExact gets the same DATE_FORMAT, the invariant culture and DateTimeStyles.None, which is what ParseExact used implicitly. bool.TryParse accepts the same case-insensitive "True"/"False" as bool.Parse. The only values that newly fail are those below the minimum. I put that minimum at 1 for steps, minutesPerStep and votesPerRiding, since zero steps, zero-minute steps and ridings with no voters are all meaningless for the simulation. That is a deliberate change: a stored "minutesPerStep=0" used to load as 0 and now loads as 3 with the key listed.

For the port I keep the field a string, because the main form and the preferences form both treat it as text. I only check that it is a whole number from 1 to 65535, with those bounds as named constants beside DATE_FORMAT. A valid port is returned exactly as stored. An invalid one falls back to "3306". The main form already falls back to 3306 when its own int.TryParse fails, so it keeps working either way. The difference is that a bad port is now reported rather than silently swapped.

The date default changes its route but not its value. Today the default is DateTime.Today.ToString(DATE_FORMAT), formatted with the current culture, then parsed with the invariant culture. Under a culture whose calendar is not Gregorian, that round trip can produce a year the invariant parser reads differently or rejects. Passing DateTime.Today directly as the default avoids the round trip, and it is already at midnight, so the promise that stored and default dates both come out at midnight still holds.

Worked through with the first example, "steps=120" and "minutesPerStep=abc" and no other lines: the present code sets steps to 120 and throws, leaving the rest unset. The new code gives steps 120, minutesPerStep 3, votesPerRiding 20000, today's date, dataDir the settings folder, writeTimelineData false, MySQLServer "localhost" and MySQLPort "3306". The list holds exactly "minutesPerStep". With "MySQLPort=70000" and "writeTimelineData=yes", the present code throws on the flag after the three numbers, the date and dataDir have already been assigned. The new code loads everything, sets the flag to false and the port to "3306", and lists "writeTimelineData" then "MySQLPort", in the order the fields are read.

For writing, I write the lines to a sibling file named preferences.txt.tmp in the same folder. If preferences.txt exists I swap the new file in with File.Replace, and otherwise I use File.Move. Keeping both files in the same folder keeps the replace a same-volume operation. An interruption before the swap leaves the previous preferences intact plus a stale temporary file, which the next WriteAllLines simply overwrites. I pass null for the backup name so no extra file accumulates. The written lines and their order are unchanged, so the stored format is exactly what it was and older files read back the same way.

A few smaller points follow from this. The class summary lists what is not kept across starts, so the new list joins db, scenarios and currentScenario there. The comment about parse failures throwing becomes false and has to describe the fallback instead. The bool.Parse comment now refers to bool.TryParse. The WritePreferences summary should mention the temporary file. Directory.CreateDirectory still runs before any field is set, as now. Duplicate keys and lines without '=' are handled by the dictionary-filling loop exactly as before, so a later bad duplicate still overrides an earlier good line, and that bad value is then rejected to the default.

Tests should pin down that every field is set after reading a file with one bad value in each typed setting. They should check that the list names exactly those keys in read order, and that a file with only valid values gives an empty list and the same field values as today. Boundary values belong in the tests too: steps of 1 is accepted and 0 rejected, and ports 1 and 65535 are accepted while 0 and 65536 are rejected. A missing key must never appear in the list. Another useful case: after a write, reading again yields identical fields and an empty list, no temporary file is left behind, and a first write with no existing preferences.txt also succeeds.

@@ -14,8 +14,8 @@
 namespace Election_Simulator
 {
     /// <summary>
-    /// Settings and state shared by the forms. Everything but db, scenarios and currentScenario is
-    /// kept across starts in the user's application-data folder.
+    /// Settings and state shared by the forms. Everything but db, scenarios, currentScenario and
+    /// rejectedPreferences is kept across starts in the user's application-data folder.
     /// </summary>
     public static class Globals
     {
@@ -32,6 +32,13 @@
         /// Starts empty, and FormSaveScenario sets it to the name the user confirms.
         /// </summary>
         public static string currentScenario = string.Empty;
+
+        /// <summary>
+        /// Keys whose stored values the last ReadPreferences could not use, in the order they were
+        /// read; each of those fields holds its default instead. Emptied at the start of each read
+        /// and after each successful write, since the file then holds only usable values.
+        /// </summary>
+        public static List<string> rejectedPreferences = new List<string>();
 
         public static int steps;
         public static int minutesPerStep;
@@ -52,6 +59,12 @@
         /// </summary>
         const string DATE_FORMAT = "yyyy-MM-dd";
 
+        /// <summary>
+        /// The range a stored MySQLPort must fall in to be used.
+        /// </summary>
+        const int MIN_PORT = 1;
+        const int MAX_PORT = 65535;
+
         static string SettingsFolder
         {
             // Computed on each read from Application.ProductName, so the folder follows the
@@ -65,11 +78,22 @@
         }
 
         /// <summary>
+        /// Written first and then moved over PreferencesFile, so a write that stops part way leaves
+        /// the previous preferences in place.
+        /// </summary>
+        static string TempPreferencesFile
+        {
+            get { return PreferencesFile + ".tmp"; }
+        }
+
+        /// <summary>
         /// Where nothing is stored yet: the designer's values, a local server, today's date and the
-        /// settings folder for the scenario files.
+        /// settings folder for the scenario files. A stored value that cannot be used gets the same
+        /// default, and its key is listed in rejectedPreferences.
         /// </summary>
         public static void ReadPreferences()
         {
+            rejectedPreferences.Clear();
             Dictionary<string, string> prefs = new Dictionary<string, string>();
             if (File.Exists(PreferencesFile))
             {
@@ -90,20 +114,20 @@
             // nothing when the folder is already there.
             Directory.CreateDirectory(SettingsFolder);
 
-            // A stored value that does not parse throws here, and the fields set before this line
-            // keep their new values.
-            steps = int.Parse(Read(prefs, "steps", "120"));
-            minutesPerStep = int.Parse(Read(prefs, "minutesPerStep", "3"));
-            votesPerRiding = int.Parse(Read(prefs, "votesPerRiding", "20000"));
-            // The default is today's date, formatted and then parsed back, so stored and default
-            // dates both come out at midnight.
-            electionDate = DateTime.ParseExact(Read(prefs, "electionDate", DateTime.Today.ToString(DATE_FORMAT)), DATE_FORMAT, CultureInfo.InvariantCulture);
+            // A stored value that does not parse, or is out of range, is listed in
+            // rejectedPreferences and the field gets its default, so every field is set even from
+            // a damaged file.
+            steps = ReadInt(prefs, "steps", 120, 1);
+            minutesPerStep = ReadInt(prefs, "minutesPerStep", 3, 1);
+            votesPerRiding = ReadInt(prefs, "votesPerRiding", 20000, 1);
+            // The default is today's date, which is at midnight as a stored date is.
+            electionDate = ReadDate(prefs, "electionDate", DateTime.Today);
             dataDir = Read(prefs, "dataDir", SettingsFolder);
-            // bool.Parse ignores case, so it reads the "True" or "False" that WritePreferences
+            // bool.TryParse ignores case, so it reads the "True" or "False" that WritePreferences
             // writes.
-            writeTimelineData = bool.Parse(Read(prefs, "writeTimelineData", "False"));
+            writeTimelineData = ReadBool(prefs, "writeTimelineData", false);
             MySQLServer = Read(prefs, "MySQLServer", "localhost");
-            MySQLPort = Read(prefs, "MySQLPort", "3306");
+            MySQLPort = ReadPort(prefs, "MySQLPort", "3306");
             DatabaseName = Read(prefs, "DatabaseName", string.Empty);
             MySQLUserid = Read(prefs, "MySQLUserid", string.Empty);
             MySQLPassword = Read(prefs, "MySQLPassword", string.Empty);
@@ -119,13 +143,87 @@
         }
 
         /// <summary>
+        /// Returns the whole number stored under key, or defaultValue when the key is missing or
+        /// its value is not a whole number of at least minimum.
+        /// </summary>
+        static int ReadInt(Dictionary<string, string> prefs, string key, int defaultValue, int minimum)
+        {
+            string value;
+            int result;
+            if (!prefs.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(value, out result) && result >= minimum)
+            {
+                return result;
+            }
+            return Reject(key, defaultValue);
+        }
+
+        static DateTime ReadDate(Dictionary<string, string> prefs, string key, DateTime defaultValue)
+        {
+            string value;
+            DateTime result;
+            if (!prefs.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            if (DateTime.TryParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return Reject(key, defaultValue);
+        }
+
+        static bool ReadBool(Dictionary<string, string> prefs, string key, bool defaultValue)
+        {
+            string value;
+            bool result;
+            if (!prefs.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return Reject(key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the port text as stored when it is a whole number from MIN_PORT to MAX_PORT.
+        /// </summary>
+        static string ReadPort(Dictionary<string, string> prefs, string key, string defaultValue)
+        {
+            string value;
+            int port;
+            if (!prefs.TryGetValue(key, out value))
+            {
+                return defaultValue;
+            }
+            if (int.TryParse(value, out port) && port >= MIN_PORT && port <= MAX_PORT)
+            {
+                return value;
+            }
+            return Reject(key, defaultValue);
+        }
+
+        static T Reject<T>(string key, T defaultValue)
+        {
+            rejectedPreferences.Add(key);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Rewrites the whole file from the fields, so any key not listed below is dropped, and
-        /// each line written here reads back through ReadPreferences.
+        /// each line written here reads back through ReadPreferences. The lines go to a temporary
+        /// file first, which then takes the place of the old one.
         /// </summary>
         public static void WritePreferences()
         {
             Directory.CreateDirectory(SettingsFolder);
-            File.WriteAllLines(PreferencesFile, new string[] {
+            File.WriteAllLines(TempPreferencesFile, new string[] {
                 "steps=" + steps,
                 "minutesPerStep=" + minutesPerStep,
                 "votesPerRiding=" + votesPerRiding,
@@ -137,6 +235,15 @@
                 "DatabaseName=" + DatabaseName,
                 "MySQLUserid=" + MySQLUserid,
                 "MySQLPassword=" + MySQLPassword });
+            if (File.Exists(PreferencesFile))
+            {
+                File.Replace(TempPreferencesFile, PreferencesFile, null);
+            }
+            else
+            {
+                File.Move(TempPreferencesFile, PreferencesFile);
+            }
+            rejectedPreferences.Clear();
         }
     }
 }
